The comment tests promise more than they check. The comments tab is meant to list the newest first, yet a jumbled list passes as long as the newest date stands somewhere on the first page, and after scrolling only the number of comments counts. A comment that is sent twice, or an empty one that slips through after the refusal message, also goes unnoticed, and so does a comment for app 42 that lands on Note Pad as well. Make these tests fail in each of those cases, so that ordering, paging and sending mistakes in the app are caught.

The weakness is easiest to see in TheCommentsTabListsTheNewestFirstAndPagesOn. It sorts Note Pad's dates, counts the comments on the screen, and then uses Assert.Matches with the newest date after the marker text. The comment above that assertion says the first comment shown carries the newest date, but Assert.Matches is a search: it is satisfied by a hit anywhere in the text. Nothing ties the hit to the top of the list, so the name of the test claims something the test does not establish.

A small example shows it. Suppose the newest date is 2013-05-02 09:00:00 and the screen lists 2013-04-30 08:00:00 first and 2013-05-02 09:00:00 second, with 20 comments in all. Today the count is 20 and the pattern finds the second entry, so both assertions pass on a list that is plainly out of order. If I read the dates off the screen in the order they appear and compare that sequence with the first 20 expected ones, the comparison fails at the very first element and names both dates.

The check after the scroll is weaker still. It compares only dates.Length with the number of markers. A second page that repeats some comments and loses as many others gives the right total, and so does a second page put above the first. Comparing the full sequence of dates covers both the total and the order, because two sequences of different length are never equal. Repeats are caught wherever the dates differ; two comments with an identical date cannot be told apart this way, and for the same reason their relative order does not make the test brittle.

The counting helper has its own flaw. Comments counts every occurrence of the marker, a space followed by 说道:, wherever it stands. A comment whose text quotes somebody, say 张三 说道: 很好, contributes two hits: one for its author line and one for its body. I want the helper to require what the old date pattern already relies on, namely a closing quote right after the marker and then a TextBlock holding the date. For that comment the body no longer counts, since the marker there is followed by more text, and the helper yields exactly one date. So it becomes CommentDates and returns the dates instead of a number.

I capture anything up to the closing quote as the date and do not insist on digits. If the app ever shows an odd date, I want it to appear in the failed comparison, not to vanish from the list and leave a puzzling shift. A comment body that ends exactly in the marker could still produce a bogus entry, but that makes the comparison fail loudly and can be dealt with if the data ever contains one.

The expected side needs care once the whole order matters. The current sort uses the default string comparison, which follows the culture of the machine. For picking one maximum that hardly matters, but for a full sequence I prefer StringComparer.Ordinal, so the expectation is the same everywhere. It still treats dates as strings, as the existing comment says, which is right as long as they are written with fixed width; the data probably is, and a failure here would show it at once. I also assert that there are more than 20 dates, since otherwise the scroll step would prove nothing about paging.

Sending has a similar hole. The test taps 发送 with nothing typed and checks that the message box 请输入要发送的信息 appears, which is only half of a refusal: an app that shows the box and sends anyway passes. Later it looks for the sender's name, a date and the text with Assert.Matches, which again accepts one hit or several. If the empty comment went through, or the real one were sent twice, the screen would hold two author lines for 测试_用户 and the test would stay green.

Counting that author line closes both cases at once. With one comment the pattern TextBlock "测试_用户 说道:" occurs once and Assert.Single passes; with a stray empty comment beside it there are two and it fails. I count the author line alone, without the text block, because I am not sure how an empty text is drawn, and a pattern that demanded a particular form could miss exactly the comment I am after. An empty comment sent a moment earlier would carry nearly the same date as the real one, so it should be on the same page of the list.

I considered asserting that the sent comment stands at the top as well. That depends on the date the store gives to a new comment compared with the catalogue's dates, which I would have to check first, and the ordering itself is already pinned by the tab test. So the existing pattern for name, date and text stays as it is, and the new check stands beside it.

The comment page case says in its comment that the send must use id 42 and not the one from the detail page, but it only asks the store about 42. An app that posted to both would pass. The negative half can be checked by taking the store's answer for Note Pad before the send and requiring the same answer afterwards. I prefer that to looking for li_si in Note Pad's comments, because it also catches a comment stored under a wrong name. An unchanged answer could also be an unchanged error reply, so I first require that Note Pad's answer holds at least one {"uname":" entry.

For 42 I keep the check on the li_si record and add that there is exactly one such record. I leave the text 评测写得好 out of the assertion: how the store writes non-ASCII text in its answer would have to be checked, and a guess would give a fragile test. Since the store is now asked three times in this case, the WebClient and its proxy move into a small StoreComments helper taking the id. The assertions sit inside the phone's block, after the same wait as today, so the timing of the send does not change.

What has to hold afterwards is that every earlier check is still there in at least its old strength: 20 comments on the first page follows from comparing with the first 20 of more than 20 dates, and the total after scrolling follows from comparing whole sequences. The opening comment of the file should also say how comments are compared. These assertions are strict enough that they might expose a real fault in the app, so the tests need a run before anyone relies on them, and a failure should be read as a finding first, not as a reason to soften them.

@@ -2,9 +2,10 @@
  * Covers the comments tab, sending a comment, and the login and register pages that sending goes
  * through when the user is a guest. Tests reach the login page through OpenLogin and register with
  * Register. They check both the phone's screen and the store's own records, fetched with a
- * WebClient whose proxy sends api.example requests to the store replacement at m_url. Restart
- * checks what the login keeps across processes, including that the password is not stored as plain
- * text.
+ * WebClient whose proxy sends api.example requests to the store replacement at m_url. A list of
+ * comments is compared as a whole, by its dates from top to bottom, and a sent comment has to turn
+ * up once and only where it belongs. Restart checks what the login keeps across processes,
+ * including that the password is not stored as plain text.
  */
 using System.Text.RegularExpressions;
 using WindowsPhone.Host;
@@ -22,9 +23,25 @@
         const string NotePad = "c59db916-5b0e-e76f-2ac3-4446e883a1d4";
 
         /// <summary>
-        /// Counts the marker text that appears once in each rendered comment.
+        /// How many comments the tab shows before it is scrolled.
         /// </summary>
-        static int Comments(string screen) { return Regex.Matches(screen, " 说道:").Count; }
+        const int FirstPage = 20;
+
+        /// <summary>
+        /// The dates of the comments on a screen, from top to bottom. The marker counts only where it
+        /// ends the author's line and the date follows, so a comment that quotes it is one comment.
+        /// </summary>
+        static string[] CommentDates(string screen)
+        {
+            return Regex.Matches(screen, " 说道:\"\\s+TextBlock \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The store's own answer for the comments of one id.</summary>
+        string StoreComments(string appId)
+        {
+            using (var client = new System.Net.WebClient { Proxy = new System.Net.WebProxy(m_url) })
+                return client.DownloadString("http://api.example/myapp/api_query_msg.php?appid=" + appId);
+        }
 
         /// <summary>From the hub to Note Pad's login page, through the detail page's comment button.</summary>
         Phone OpenLogin()
@@ -45,18 +62,20 @@
         [Fact]
         public void TheCommentsTabListsTheNewestFirstAndPagesOn()
         {
-            // Note Pad's comment dates, sorted as strings with the newest first.
+            // Note Pad's comment dates, sorted as strings with the newest first. The sort is ordinal,
+            // so the expected order is the same under every culture.
             string[] dates = m_data.GetProperty("comments").EnumerateArray().Where(c => c.GetProperty("appid").GetString() == NotePad)
-                .Select(c => c.GetProperty("date").GetString()).OrderByDescending(d => d).ToArray();
+                .Select(c => c.GetProperty("date").GetString()).OrderByDescending(d => d, StringComparer.Ordinal).ToArray();
+            // With a single page of comments the scroll below would prove nothing.
+            Assert.True(dates.Length > FirstPage, "Note Pad needs more than one page of comments");
             using (Phone phone = StartOnHub())
             {
                 string screen = Run(phone, "tap Note Pad", "wait 1", "select pivot 2", "wait 4", "screen");
-                // The tab shows a first page of 20.
-                Assert.Equal(20, Comments(screen));
-                // The first comment shown carries the newest date.
-                Assert.Matches("说道:\"\\s+TextBlock \"" + dates[0] + "\"", screen);
-                // Scrolling the canvas loads the rest, so every Note Pad comment is then shown.
-                Assert.Equal(dates.Length, Comments(Run(phone, "scroll canvas", "wait 2", "screen")));
+                // The tab shows a first page of 20: the newest ones, in order from the top.
+                Assert.Equal(dates.Take(FirstPage), CommentDates(screen));
+                // Scrolling the canvas loads the rest below them, so every Note Pad comment is then
+                // shown, still in order and with none repeated or left out.
+                Assert.Equal(dates, CommentDates(Run(phone, "scroll canvas", "wait 2", "screen")));
             }
         }
 
@@ -96,12 +115,16 @@
             using (Phone phone = OpenLogin())
             {
                 Register(phone, "测试_用户", "pw123", "t@mail.example");
-                // Sending empty text raises a message box; the next step's "ok" dismisses it.
+                // Sending empty text raises a message box; the next step's "ok" dismisses it. The
+                // last check below shows that nothing was sent behind the box.
                 Assert.Contains("[phone] MessageBox 请输入要发送的信息 [ok]", Run(phone, "appbar 发送"));
                 string screen = Run(phone, "ok", "type textBox1 " + text, "appbar 发送", "wait 1", "select pivot 2", "wait 2", "screen");
                 // The comment shows the sender's name, a date and time, and the text exactly as
                 // typed.
                 Assert.Matches("TextBlock \"测试_用户 说道:\"\\s+TextBlock \"[-0-9: ]+\"\\s+TextBlock \"" + Regex.Escape(text) + "\"", screen);
+                // It is the sender's only comment: the empty one never left the phone, and this one
+                // was sent once.
+                Assert.Single(Regex.Matches(screen, "TextBlock \"测试_用户 说道:\""));
             }
         }
 
@@ -111,12 +134,16 @@
             using (Phone phone = OpenLogin())
             {
                 Register(phone, "li_si", "pw123", "ls@mail.example");
+                // The answer must hold comments, or finding it unchanged later would mean nothing.
+                string notePadBefore = StoreComments(NotePad);
+                Assert.Contains("{\"uname\":\"", notePadBefore);
                 // The comment page is opened directly for app 42, so the send must use that id and
                 // not the one from the detail page.
                 Run(phone, "go /UserCommentPage.xaml?aid=42", "wait 0.5", "type textBox1 评测写得好", "appbar 发送", "wait 1");
+                // App 42 has the comment once, and Note Pad's comments are as they were.
+                Assert.Single(Regex.Matches(StoreComments("42"), "\\{\"uname\":\"li_si\","));
+                Assert.Equal(notePadBefore, StoreComments(NotePad));
             }
-            using (var client = new System.Net.WebClient { Proxy = new System.Net.WebProxy(m_url) })
-                Assert.Contains("{\"uname\":\"li_si\",", client.DownloadString("http://api.example/myapp/api_query_msg.php?appid=42"));
         }
 
         [Fact]
